ConvertToHSL and the public GetHue each carry their own copy of the hue formula, and only a comment ties them together. Make the hue calculation live in one place so that a colour's H and GetHue cannot drift apart. Existing results and signatures must stay the same.

ConvertToHSL works out the hue itself. It gives 0 when the saturation is 0. Otherwise it picks a sector by comparing r, g and b with max, scales by 60/256 and adds 360 when the result is negative. Right below it, GetHue is described as having the same hue formula, exposed for raw channel values. So the same arithmetic exists twice, and a comment is the only thing keeping the copies in step. A rounding or sector change made in one would leave the H of a constructed colour disagreeing with GetHue for the same channels, with nothing to flag it.

I want ConvertToHSL to assign h from GetHue(r, g, b). Going the other way, with GetHue calling ConvertToHSL, is clumsier: GetHue is static, while ConvertToHSL is an instance method that fills three ref parameters, so a caller wanting one number would need a throwaway value. A third shared helper would only add a name for what GetHue already offers. I leave the saturation and light assignments alone, because the branching and the fixed-point offsets that are easy to get wrong all belong to the hue.

The results should not move. Taking df as the spread between largest and smallest channel, 128, 64, 195 takes the blue branch today: 1024 + 125 is 1149, which scales to 269. For 255, 0, 64 the red branch gives -64, which scales to -15 and wraps to 345. With the call in place, h is whatever GetHue returns for those channels, so it has to be 269 and 345 as well. That rests on GetHue's body matching its comment, including the zero-saturation case and the negative wrap, so I need to check it branch by branch before dropping this copy.

The comments have to follow the arithmetic. The explanation of the offsets 0, 512 and 1024, and of the wrap into 300-359, belongs on GetHue, and the summary on ConvertToHSL only needs to point there. Existing tests already expect hue 120 for a pure green of 128 and saturation 0 for a grey. A useful addition would compare H with GetHue for one colour per sector, a grey, black, and a magenta-side red such as 255, 0, 64.

@@ -206,8 +206,7 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertToRGB, in 8.8 fixed point. The red, green and blue sectors start at
-        /// offsets 0, 512 and 1024, which is 120 degrees each once scaled by 60/256.
+        /// Inverse of ConvertToRGB. The hue comes from GetHue.
         /// </summary>
         private void ConvertToHSL(int r, int g, int b, ref int h, ref int s, ref int v) {
             int max = Math.Max(r, Math.Max(g, b));
@@ -223,28 +222,13 @@
                 s = 0;
             }
 
-            if(s == 0) {
-                h = 0;
-            } else {
-                if(r == max) {
-                    h = ((g - b) << 8) / df;
-                } else if(g == max) {
-                    h = 512 + ((b - r << 8) / df);
-                } else if(b == max) {
-                    h = 1024 + ((r - g << 8) / df);
-                } else {
-                    h = 0;
-                }
-                h = (h * 60) >> 8;
-                // A magenta-side red hue comes out negative and wraps into 300-359.
-                if(h < 0) {
-                    h += 360;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same hue formula as ConvertToHSL, exposed for raw channel values.
+            h = GetHue(r, g, b);
+        }
+
+        /// <summary>
+        /// Hue in degrees, 0-359, computed in 8.8 fixed point. The red, green and blue sectors
+        /// start at offsets 0, 512 and 1024, which is 120 degrees each once scaled by 60/256.
+        /// A magenta-side red hue comes out negative and wraps into 300-359.
         /// </summary>
         public static int GetHue(int r, int g, int b) {
             int max = Math.Max(r, Math.Max(g, b));
